The dangling references report lists rules, connectors, connector pairs and terminators that point at something missing, but no line says which name is at fault. For a rule between two modules or a pair of connectors, the user has to guess which end is broken, although the analytics already list the unknown names for each kind. Each such line should end by naming those of its own modules or connectors that are listed as unknown, for example "[unknown: b]". Existing text, order and number of lines stay the same, and lines with no unknown name read exactly as today.

The report takes the dangling_references section and turns it into two sorts of lists. One sort holds finished lines: Rules, Connectors, ConnectorPairs and Terminators. The other holds bare names: UnknownRuleModules, UnknownConnectorModules, UnknownPairConnectors and UnknownTerminatorModules. Both are filled from the same object in the same method, one right after the other, yet nothing ever connects them. A line says that something about it dangles, and a separate list says which names are unknown, and joining the two is left to whoever reads the result.

That matters most where a line holds two names. A rule prints as source, arrow, target and the origin in brackets; a pair prints as two connector names around "<->". Either end may be the broken one, or both. The audit component passes Rules, Connectors and ConnectorPairs directly to its outputs, so its user gets those lines without the names that explain them. The data needed to answer the question is already parsed, so this is purely a matter of using it when the line is built.

Take an allowed rule from module a to module b, with unknown_rule_modules holding only b. Writing F and G for the two face labels, the present code gives "a:F -> b:G (allowed)". Nothing there distinguishes a from b. With the new code the same rule gives "a:F -> b:G (allowed) [unknown: b]". If the unknown list is absent or names neither module, the appended part is an empty string and the line comes out exactly as it does now.

For a connector pair p and q with both listed as unknown, today's line is "p <-> q" and the new one is "p <-> q [unknown: p, q]". I walk over the names in the line and look each one up, rather than walking over the unknown list, so the order follows the line even when the analytics list q before p. A rule from b to b names b only once, because a name that has already been found is skipped.

I considered putting the marker right beside the name, between the module and its face label. It would be a little closer to the problem, but it would break up the "module:face" text that people already read and may search for or split on. Putting the note at the very end means the whole of the old line survives as a prefix of the new one. Somebody who compares complete lines will notice the difference, but that difference is what is being asked for.

Another option is to leave the lines alone and offer a further list that groups entries by missing name. That would be a larger structure, and it would do nothing for users until the components were changed to show it. The existing lists already reach them, so enriching those lines gives the benefit where it is needed. The number of entries in each list does not change either, so the checks on Count > 0 for Rules, Connectors and ConnectorPairs in the construct component behave as before.

The order of reading has to change. At present each AppendStrings call for unknown names comes after the entries of its kind, so the names are not there yet when the lines are built. I move all four calls to the front, ahead of the first AppendRules call. Each still fills the same list from the same key, so the contents of the unknown lists are the same. Keeping the four together, with a comment on why they come first, should stop someone from moving one back beside its section and silently losing the notes.

Each kind is checked only against its own unknown list: rules against UnknownRuleModules, connector entries against UnknownConnectorModules, pairs against UnknownPairConnectors, terminators against UnknownTerminatorModules. Merging them into one set would be shorter, but pairs hold connector names while the others hold module names, and a module and a connector could share a name. For a connector entry I look up only the module, since the matching list is one of modules; the connector name after the equals sign is left unmarked.

Missing values need some care. AsText prints a null value, or one whose string form is null, as "?". If I looked up that printed text, an entry without a module could match a null item in the unknown list and yield the useless note "[unknown: ?]". So the new helper works from AsString directly and skips null. A rule without a target module then still shows "?" in its usual place, with no note about that end, while a known name at the other end can still be flagged.

The lookup is a plain Contains on a list. That is linear in the number of unknown names for each name in a line, which I expect to be fine because an assembly probably has few of them; a hash set would require a second copy beside the public lists. The helper takes a variable number of names, so a terminator with one module and a rule with two share the same wording. AppendRules gains a parameter for the unknown list, and as it is private no caller outside the class is affected.

Tests should pin down a rule with only the target unknown, one with both ends unknown, and one from a module to itself, where the name appears once. They should also cover a pair whose unknown names are listed in the opposite order, a connector and a terminator with an unknown module, and a section without any unknown list, whose lines must equal today's text. A last case should combine a missing module with a null item in the unknown list and expect no note. Finally, the four unknown lists should hold the same names as before.

@@ -2,7 +2,8 @@
  * Turns the "dangling_references" object of an analytics JSON string into readable lines, grouped
  * by kind. Empty input, text that JsonValue cannot parse, or a missing or non-object section all
  * give an empty report. Every subsection is optional. Faces are labelled through GH_FaceIndex, and
- * any missing value shows as "?".
+ * any missing value shows as "?". A line ends with those of its names that the section lists as
+ * unknown for that kind.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The lists are created with the object and are never replaced, so after Parse they may be
-        /// empty but are never null.
+        /// empty but are never null. A line in Rules, Connectors, ConnectorPairs or Terminators that
+        /// holds a name from the unknown list of its kind ends with a note such as "[unknown: b]".
         /// </summary>
         public List<string> Rules = new List<string>();
         public List<string> UnknownRuleModules = new List<string>();
@@ -36,45 +38,62 @@
             JsonValue dangling = analytics?["dangling_references"];
             if (dangling == null || !dangling.IsObject)
                 return report;
+            // The unknown names are read before anything else, because the lines built below are
+            // checked against them.
+            AppendStrings(dangling["unknown_rule_modules"], report.UnknownRuleModules);
+            AppendStrings(dangling["unknown_connector_modules"], report.UnknownConnectorModules);
+            AppendStrings(dangling["unknown_pair_connectors"], report.UnknownPairConnectors);
+            AppendStrings(dangling["unknown_terminator_modules"], report.UnknownTerminatorModules);
+
             // All three kinds of rule go into the single Rules list, in the order allowed,
             // disallowed, exclusive, each tagged with its kind.
-            AppendRules(dangling["allowed_rules"], "allowed", report.Rules);
-            AppendRules(dangling["disallow_rules"], "disallowed", report.Rules);
-            AppendRules(dangling["exclusive_rules"], "exclusive", report.Rules);
-            AppendStrings(dangling["unknown_rule_modules"], report.UnknownRuleModules);
+            AppendRules(dangling["allowed_rules"], "allowed", report.UnknownRuleModules, report.Rules);
+            AppendRules(dangling["disallow_rules"], "disallowed", report.UnknownRuleModules, report.Rules);
+            AppendRules(dangling["exclusive_rules"], "exclusive", report.UnknownRuleModules, report.Rules);
 
             JsonValue connectors = dangling["connectors"];
             if (connectors != null && connectors.Count > 0)
             {
                 foreach (JsonValue entry in connectors)
-                    report.Connectors.Add(FaceRef(entry?["module"], entry?["face"]) + " = " + AsText(entry?["connector"]));
+                {
+                    JsonValue module = entry?["module"];
+                    report.Connectors.Add(FaceRef(module, entry?["face"]) + " = " + AsText(entry?["connector"]) +
+                                          UnknownNote(report.UnknownConnectorModules, module));
+                }
             }
-            AppendStrings(dangling["unknown_connector_modules"], report.UnknownConnectorModules);
 
             JsonValue pairs = dangling["connector_pairs"];
             if (pairs != null && pairs.Count > 0)
             {
                 foreach (JsonValue pair in pairs)
-                    report.ConnectorPairs.Add(AsText(pair?["source"]) + " <-> " + AsText(pair?["target"]));
+                {
+                    JsonValue source = pair?["source"];
+                    JsonValue target = pair?["target"];
+                    report.ConnectorPairs.Add(AsText(source) + " <-> " + AsText(target) +
+                                              UnknownNote(report.UnknownPairConnectors, source, target));
+                }
             }
-            AppendStrings(dangling["unknown_pair_connectors"], report.UnknownPairConnectors);
 
             JsonValue terminators = dangling["module_face_terminators"];
             if (terminators != null && terminators.Count > 0)
             {
                 foreach (JsonValue entry in terminators)
-                    report.Terminators.Add(FaceRef(entry?["module"], entry?["face"]));
+                {
+                    JsonValue module = entry?["module"];
+                    report.Terminators.Add(FaceRef(module, entry?["face"]) +
+                                           UnknownNote(report.UnknownTerminatorModules, module));
+                }
             }
-            AppendStrings(dangling["unknown_terminator_modules"], report.UnknownTerminatorModules);
 
             return report;
         }
 
         /// <summary>
         /// Each rule becomes "module:face -&gt; module:face (origin)", such as "a:… -&gt; b:…
-        /// (allowed)". A missing array or an empty one adds nothing.
+        /// (allowed)", followed by the note from UnknownNote if one of its modules is unknown. A
+        /// missing array or an empty one adds nothing.
         /// </summary>
-        private static void AppendRules(JsonValue rules, string origin, List<string> dst)
+        private static void AppendRules(JsonValue rules, string origin, List<string> unknown, List<string> dst)
         {
             if (rules == null || rules.Count == 0)
                 return;
@@ -82,8 +101,11 @@
             {
                 JsonValue source = rule?["source"];
                 JsonValue target = rule?["target"];
-                dst.Add(FaceRef(source?["module"], source?["face"]) + " -> " +
-                        FaceRef(target?["module"], target?["face"]) + " (" + origin + ")");
+                JsonValue sourceModule = source?["module"];
+                JsonValue targetModule = target?["module"];
+                dst.Add(FaceRef(sourceModule, source?["face"]) + " -> " +
+                        FaceRef(targetModule, target?["face"]) + " (" + origin + ")" +
+                        UnknownNote(unknown, sourceModule, targetModule));
             }
         }
 
@@ -106,5 +128,23 @@
         /// A null value, or one whose string form is null, prints as "?".
         /// </summary>
         private static string AsText(JsonValue value) => value?.AsString() ?? "?";
+
+        /// <summary>
+        /// The end of a line that holds the given names: " [unknown: a, b]" with those found in
+        /// the unknown list, each once and in the order given, or an empty string if none is.
+        /// </summary>
+        private static string UnknownNote(List<string> unknown, params JsonValue[] names)
+        {
+            var found = new List<string>();
+            foreach (JsonValue value in names)
+            {
+                // A missing name is skipped rather than looked up as "?", since a null entry in
+                // the unknown list is stored as "?" as well and would match it.
+                string name = value?.AsString();
+                if (name != null && unknown.Contains(name) && !found.Contains(name))
+                    found.Add(name);
+            }
+            return found.Count == 0 ? "" : " [unknown: " + string.Join(", ", found) + "]";
+        }
     }
 }
